A locked side door takes two Q presses to get through: the first press only unlocks it, with a key or from the lock side, and a second press is needed to open it. Level designers want an option for doors that swing open on the unlocking press, with today's behaviour kept as the default.

While the door is closed and the player presses Q, `Update` chooses between two paths. If `isLock` is set, it runs the lock path, which ends in `Unlock()` or `Locked()`. Otherwise the `else` path opens the door with `Right()` or `Left()`, depending on `playerDirection`. Because these paths are exclusive, a successful unlock never opens the door in the same frame unless an enemy is inside. The comment in the `item == null` branch says so directly: the door opens on a later Q press. For a door that should feel like "use key, walk through", that second press adds nothing.

I'll add a public `openOnUnlock` bool, false by default, so every existing door and any saved `isLock` state behaves as now. In `Update` I store `wasLocked = isLock` before the lock path runs. I then replace the exclusive `else` with a check that runs after the lock path: open if the door is now unlocked and either it was already unlocked or `openOnUnlock` is set.

I considered calling `Right()` or `Left()` directly inside both unlock branches. That would copy the direction logic into the key loop and the lock-side branch. A single check after the lock path keeps one opening rule for all three cases.

Example: a locked door with `lockDirection` 1, and the player entering from the right, so `playerDirection` is 1.
- With `openOnUnlock` false, Q unlocks it and plays clip 1. `wasLocked` is true, so nothing opens, exactly as today.
- With `openOnUnlock` true, the same press also calls `Left()`, which activates `Door[1]` and plays the open clip.
- A failed attempt leaves `isLock` true, so it still only plays the locked sound.
- An unlocked door has `wasLocked` false, so it opens as before.

`playerDirection` cannot be 0 on this path, because it only resets when `isPlayer` drops to 0, and Q is only handled while `isPlayer > 0`. Tests should pin down three things: a single Q both unlocks and opens when the option is set, the door stays closed after unlocking when it is not, and a wrong-side press with the option set keeps the door locked and closed. The comment about the later Q press needs updating.

@@ -40,6 +40,11 @@
     public GameObject item;
     public bool isLock;
     public int lockDirection;
+    /// <summary>
+    /// When set, the Q press that unlocks the door also opens it; otherwise a second press is
+    /// needed.
+    /// </summary>
+    public bool openOnUnlock;
 
     void Start()
     {
@@ -53,12 +58,14 @@
         {
             if (isPlayer > 0 && player.GetComponent<HPController>().hp > 0 && Input.GetKeyDown("q"))
             {
+                bool wasLocked = isLock;
+
                 if (isLock)
                 {
                     if (item == null)
                     {
-                        // Unlocking only clears isLock and plays a sound; the door itself opens on
-                        // a later Q press.
+                        // Unlocking clears isLock and plays a sound; the door itself opens on a
+                        // later Q press unless openOnUnlock is set.
                         if (lockDirection == playerDirection)
                         {
                             Unlock();
@@ -90,7 +97,8 @@
                         }
                     }
                 }
-                else
+
+                if (!isLock && (!wasLocked || openOnUnlock))
                 {
                     if (playerDirection < 0)
                     {
